Booking notes sent to the room panels are taken straight from the Exchange appointment body. Exchange normally stores meeting bodies as HTML, so the notes probably arrive on the panel as raw markup: tags, style blocks, comments and entities such as &amp; or &nbsp;. Booking notes should be readable plain text. HTML bodies should lose their markup and hidden blocks, with paragraph and line breaks kept as line breaks and entities decoded. Plain-text bodies, empty bodies and missing bodies must come through exactly as they do today.

Today BuildBooking fills Notes with `appointment.Body != null ? appointment.Body.Text : String.Empty`. Nothing looks at what that text contains. Exchange Web Services returns bodies as HTML unless the request asks for text. I have no sign that the datasource asks for text, so Notes probably holds a whole HTML document. That document goes into the booking record, and through BuildBookingsResult it reaches every get, add and edit response the controller returns. A panel showing notes would then show `<html><head><style>…` instead of the agenda the organizer typed.

The fix belongs here. This factory already converts Exchange values into the panel's format: dates go through RoomWizardDate, recurrence becomes "Y"/"N", sensitivity becomes "yes"/"no". Turning an HTML body into plain text is the same kind of work, and every caller goes through BuildBooking, so one place covers the get, add and edit paths alike.

One option is to check the body's declared type, but the file only uses the `Text` member of `Body` and I would rather not rely on another member of that type. Another option is to change how the datasource loads appointments, asking Exchange for text bodies. That is outside this file and would change what other users of those appointments receive. So I detect HTML from the content itself. A case-insensitive regex looks for the opening of common structural tags: html, body, head, div, p, br, span, table and font. Exchange's HTML bodies always start with `<html`, so they are caught. Plain prose almost never contains `<div` or `<p ` by accident. The risk that remains is a plain-text note that literally contains something like `<p>`. It would lose that fragment, which I accept.

Next, I want existing behaviour kept exactly wherever no HTML is involved. I keep the outer null check on `appointment.Body` as it is, so a missing body still yields String.Empty. The new helper returns its input untouched when it is null or empty. A present body with null text therefore still gives a null Notes, not a silently changed value. A plain-text body is returned byte for byte, with no trimming and no newline normalisation.

The conversion itself is a short pipeline of compiled static regexes, run in an order that matters. First it removes HTML comments, then whole head, style and script blocks. The latter regex uses a backreference so `<style>` only closes at `</style>`. Those blocks carry CSS and metadata that must not leak into the text. Line breaks in the HTML source are only whitespace to a browser, so they become spaces before any tag is looked at. Then `<br>` and the closing tags of block elements (p, div, tr, li, headings) become newlines. After that, every remaining tag is stripped.

Entity decoding with WebUtility.HtmlDecode has to come after tag stripping. Otherwise a user who wrote `&lt;b&gt;` as literal text would see it become a tag and then vanish. Decoding turns `&nbsp;` into U+00A0, which Outlook inserts generously. So non-breaking spaces become ordinary spaces before runs of spaces and tabs collapse to one. Each line is trimmed, runs of three or more newlines shrink to a single blank line, and the whole result is trimmed. Lines are joined with `\n`. The response is XML, whose parsers normalise line endings anyway.

A worked example. For the body `<html><head><style>p{margin:0}</style></head><body><div>Agenda:</div><div>Budget &amp; plan<br></div></body></html>`, today's Notes is that exact string. With the change, the head block is dropped, the first `</div>` becomes a newline, and the `<br>` and second `</div>` become two more. The remaining tags go, `&amp;` decodes to `&`, and trailing blank lines are trimmed. The result is `Agenda:\nBudget & plan`. For a plain body `Bring laptop`, no structural tag matches, so Notes stays `Bring laptop` before and after.

Edge cases I have considered: an HTML body that is empty after conversion, such as a bare `<html><body></body></html>`, yields an empty string. It does not yield null, which is fine for the XML. Uppercase tags from older clients match because every regex that names a tag ignores case. Self-closing `<br/>` and `<br />` are covered by the optional slash and whitespace. Tags spread over several source lines still strip, because source newlines are turned into spaces before the tag regex runs. Attributes inside tags, including `>` inside quoted values, could in rare cases cut a tag short. The regexes are not a full parser, and I accept that for meeting notes.

Nothing else in the file needs to change. Purpose comes from the subject, which Exchange keeps as plain text. The confidentiality check, the attendee building and BuildBookingsResult are untouched. The regexes are static, read-only and compiled, so building many bookings for a room listing does not rebuild them. Regex instances are safe to share across threads, which matters if the factory is shared across requests. The file's header comment describes what the factory formats, so it gains a sentence about notes. I also need the System.Net and System.Text.RegularExpressions namespaces.

Tests should pin down these cases:
- A typical Outlook HTML body becomes the expected plain lines, with style and head content gone.
- `&amp;`, `&lt;` and `&nbsp;` decode correctly, and a literal `&lt;b&gt;` survives as `<b>`.
- `<br>`, `<br/>` and closing div/p produce line breaks, and repeated empty paragraphs collapse to one blank line.
- A plain-text body, including one with its own `\r\n` breaks and padding, is returned unchanged.
- A null Body gives String.Empty, and a Body with null Text gives null, exactly as now.

@@ -2,11 +2,14 @@
  * Turns Exchange appointments into booking API records and wraps a list of them in a timestamped
  * result. For each appointment, it first tries to load the organizer's copy of the same meeting.
  * That copy feeds both the confidentiality check and AttendeeApiFactory. All times are formatted
- * through the RoomWizard date and time helpers, using the caller's time zone.
+ * through the RoomWizard date and time helpers, using the caller's time zone. Notes are sent as
+ * plain text: HTML appointment bodies are stripped of markup before they reach the panel.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using ExchangeCloudConnector.ApiModels;
 using ExchangeCloudConnector.Exceptions;
 using ExchangeCloudConnector.Helpers;
@@ -20,6 +23,17 @@
         private readonly AttendeeApiFactory attendeeApiFactory;
         private readonly ExchangeDatasource exchangeDatasource;
         private readonly LoggerWrapper logger;
+
+        // A body is treated as HTML only if it contains one of these structural tags, so plain
+        // text bodies are passed through untouched.
+        private static readonly Regex HtmlMarkerRegex = new Regex(@"<\s*(html|body|head|div|p|br|span|table|font)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex InvisibleBlockRegex = new Regex(@"<\s*(head|style|script)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex SourceLineBreakRegex = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
+        private static readonly Regex LineBreakTagRegex = new Regex(@"<\s*br\s*/?\s*>|<\s*/\s*(p|div|tr|li|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
         public BookingApiFactory(AttendeeApiFactory attendeeApiFactory, ExchangeDatasource exchangeDatasource, LoggerWrapper logger)
         {
@@ -67,12 +81,45 @@
                            BookingId = appointment.Id.UniqueId.EncodeBase64String(),
                            Confidential = isConfidential ? "yes" : "no",
                            PasswordProtected = "no",
-                           Notes = appointment.Body != null ? appointment.Body.Text : String.Empty,
+                           Notes = appointment.Body != null ? BuildNotes(appointment.Body.Text) : String.Empty,
                            Repetition = appointment.IsRecurring ? "Y" : "N",
                            Attendees = attendeeApiFactory.BuildAttendees(appointment,organizersAppointment),
                            Impromptu = appointment.Impromptu.TryParse(),
                            MeetingStarted = appointment.MeetingStarted.TryParse()
                        };
+        }
+
+        /// <summary>
+        /// Returns the body unchanged when it is null, empty or plain text; HTML bodies are
+        /// converted to plain text.
+        /// </summary>
+        private static string BuildNotes(string body)
+        {
+            if (String.IsNullOrEmpty(body) || !HtmlMarkerRegex.IsMatch(body))
+            {
+                return body;
+            }
+
+            return ConvertHtmlToText(body);
+        }
+
+        private static string ConvertHtmlToText(string html)
+        {
+            // Hidden content goes first, then source line breaks (plain whitespace in HTML),
+            // then block ends become real line breaks before the remaining tags are stripped.
+            var text = CommentRegex.Replace(html, String.Empty);
+            text = InvisibleBlockRegex.Replace(text, String.Empty);
+            text = SourceLineBreakRegex.Replace(text, " ");
+            text = LineBreakTagRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, String.Empty);
+
+            // Entities are decoded only after the tags are gone, so escaped markup stays text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00a0', ' ');
+            text = HorizontalSpaceRegex.Replace(text, " ");
+            text = String.Join("\n", text.Split('\n').Select(line => line.Trim()));
+            text = BlankLinesRegex.Replace(text, "\n\n");
+
+            return text.Trim();
         }
 
         public virtual GetBookingsResult BuildBookingsResult(string roomId, string timeZone, IEnumerable<Booking> bookings)
